The card-back and battlefield picker does not show where a choice is in use. The scope list marks a deck only as "Custom" or "Account default", so finding out what a deck shows means opening it. The tiles name a design but never say which decks use it, and nothing tells the player how many decks a new account default would affect.

Show each deck's actual choice in the scope list, show usage on every tile, and state how many decks an account pick reaches, including before saving. Picking and saving stay as they are.

BackPicker already has everything needed to answer "what does each deck show?", but it says very little of it. The scope list calls Effective for every deck and uses the result only as a yes or no: a non-null value becomes " · Custom" and a null becomes " · Account default". The id it has just looked up is thrown away, even though Name can turn such an id into a readable label and is used that way for the account's own pick.

The line under the scope button is vague in a similar way. At account scope it always reads "Used by decks without an override", whether that means every deck, one deck or none. Changing the account default reaches exactly those decks, so a player is about to alter several decks without being told the number.

I start by resolving the overrides once, right after the scoped deck is known. An array in the same order as the deck list holds each deck's override, or null when it follows the account, and the follower count comes from the nulls. This spot comes after the check that resets a scope index past the end, and count is zero when there is no deck list, so the loop never touches a missing list.

I keep nulls in that array instead of filling in the account's pick straight away. Two different questions are asked of it. "Which decks follow the account" needs the null, because a deck may have chosen the same design explicitly. "Which decks show this design" needs the null replaced by the account's pick. Storing only the resolved value would lose the first answer, and the difference matters when the account default later changes.

The alternative is calling Effective again inside each tile. That repeats the lookup for every tile and every deck on every drawn frame, for values that do not change within the frame. A dictionary of counts would also work, but it needs a non-null key for the account's pick, and a plain comparison over a short array has no such condition. Small local functions fit better than new members, since they read the picker's own locals and only the picker has a use for them.

Take four decks, with the account on design A. The first two have no override, the third has chosen B and the fourth has chosen A for itself. Today the list shows the third and fourth decks both as "Custom". With the new labels, the account row reads "Account default · " plus A's name, the first two decks still read "Account default", the third ends in B's name and the fourth ends in A's name.

On the tiles, the same decks give "Account pick · 3 decks" for A, "Used by 1 deck" for B and "Not in use" for any other unlocked design. The line under the scope button reads "Used by 2 decks without an override". Three and two do not contradict each other: the fourth deck shows A, but it will not move with the account. The inherit tile, which exists in the card-back grid when a deck is scoped, says "Followed by 2 decks" for the same reason.

If the player then selects B at account scope, the pending pick no longer equals the current one, and the line becomes "Saving changes 2 decks without an override". That is the moment the number is useful. The tile counts deliberately keep describing the saved state, because mixing pending and saved values in one count would make it hard to say what is true now. By the time this text is built the pending pick has already been seeded from the current one when it was null, so a freshly opened picker without a pending pick starts with the "Used by" wording.

There are a few boundaries. With no decks at all, the old general sentence stays, since "0 decks" would say nothing helpful, and the account's design reads just "Account pick". When every deck has an override, the line says that every deck has its own battlefield or card back, which tells the player that a new default will not show anywhere yet. One deck has to read "1 deck", so the plural lives in one helper. The two sentences for a scoped deck keep their wording.

The battlefield thumbnails are tight. The frame's inner area ends at y+512 and the picture ends at y+476, while the name currently takes 26 units from y+479. I move the name up to y+476 with a height of 20 and put the usage text at y+494 with a height of 17, so it ends at y+511, inside the frame. At size 12 the longest wording probably fits the 153-unit width for any ordinary number of decks, but that deserves a look on screen.

The card-back tile is 169 units high and its name ends at 139, so a second caption from 137 to 158 fits without moving anything. On a selected tile I draw it in Ivory, because Muted text would probably be hard to read over the highlight. Locked tiles skip it, since their message is about unlocking. The click handling beneath is untouched, and so is the signature of BackPicker, which the overlay code calls with a position and whether the battlefield sheet is open.

A check should pin the four-deck case above, because it separates following the account from choosing the same design. It should also cover an empty deck list, a single deck, all decks overridden, and the switch from "Used by" to "Saving changes" when a different account pick is pending and back again when the current one is reselected. Scoping to a deck should still give the two existing sentences, for battlefields and for card backs alike.

@@ -20,7 +20,9 @@
         /// Lets the player choose either a battlefield (`fields` true) or a card back, scoped to
         /// the account or to one deck. `backScope` 0 means the account default and n means deck
         /// n-1. The sentinel "inherit" means a deck follows the account choice. `backChoice` holds
-        /// the unsaved pick until SaveBack is called.
+        /// the unsaved pick until SaveBack is called. The scope list names what each deck shows,
+        /// and every tile says how many decks show it. Those counts describe the saved state, not
+        /// the pending pick.
         /// </summary>
         void BackPicker(float x, float y, bool fields)
         {
@@ -36,6 +38,28 @@
             // the account default and clears the pending pick.
             if (backScope > count) { backScope = 0; backChoice = null; backScroll = Vector2.zero; }
             var deck = backScope == 0 ? null : decks[backScope - 1];
+            // Each deck's own pick in `decks` order, or null when it follows the account. The nulls
+            // are kept because a deck may also have chosen the account's design explicitly.
+            var overrides = new string[count];
+            for (var i = 0; i < count; i++) overrides[i] = Effective(decks[i].Id);
+            var following = overrides.Count(o => o == null);
+            string deckCount(int n) => n + (n == 1 ? " deck" : " decks");
+            // A row in the scope list: the account or deck, followed by what it currently shows.
+            string scopeLabel(int scope)
+            {
+                if (scope == 0) return "Account default · " + Name(selected);
+                var own = overrides[scope - 1];
+                return decks[scope - 1].Name + " · " + (own == null ? "Account default" : Name(own));
+            }
+            // The usage text on a tile. "inherit" counts only the decks without an override, while
+            // a real id counts every deck that shows it, whether by following or by choice.
+            string usage(string id)
+            {
+                if (id == "inherit") return "Followed by " + deckCount(following);
+                var uses = overrides.Count(o => (o ?? selected) == id);
+                if (id == selected) return uses == 0 ? "Account pick" : "Account pick · " + deckCount(uses);
+                return uses == 0 ? "Not in use" : "Used by " + deckCount(uses);
+            }
             Caption(Box(x + 56, y + 79, 111, 42), "Apply to", 18, Ivory, TextAnchor.MiddleRight);
             if (GalleryButton(Box(x + 180, y + 79, 504, 42), (deck == null ? "Account default" : "Deck   /   " + deck.Name) + "  ▾", !account.Busy))
                 choosingScope = !choosingScope;
@@ -45,7 +69,7 @@
                 // 48 units each, with the account default first.
                 scopeScroll = GUI.BeginScrollView(Box(x + 153, y + 132, 558, 388), scopeScroll, Box(0, 0, 526, (count + 1) * 48));
                 for (var i = 0; i <= count; i++)
-                    if (GalleryButton(Box(0, i * 48, 522, 43), i == 0 ? "Account default" : decks[i - 1].Name + (Effective(decks[i - 1].Id) != null ? " · Custom" : " · Account default")))
+                    if (GalleryButton(Box(0, i * 48, 522, 43), scopeLabel(i)))
                     {
                         // Picking a scope closes the list and resets the scroll position.
                         // `backChoice` is loaded from `shopStyle`.
@@ -62,7 +86,19 @@
             // The pending pick is seeded only once per scope, so a selection survives across
             // frames until it is saved or the scope changes.
             if (backChoice == null) backChoice = current;
-            Caption(Box(x + 40, y + 122, 784, 28), deck == null ? "Used by decks without an override" : current == "inherit" ? "Using account default · " + accountName : fields ? "This deck has its own battlefield" : "This deck has its own card back", 17, Ivory);
+            var kind = fields ? "battlefield" : "card back";
+            string scopeNote;
+            if (deck == null)
+            {
+                // An account pick reaches only the decks without an override. The line gives their
+                // number, and turns it into a warning while a different pick is pending.
+                if (count == 0) scopeNote = "Used by decks without an override";
+                else if (following == 0) scopeNote = "Every deck has its own " + kind;
+                else scopeNote = (backChoice == current ? "Used by " : "Saving changes ") + deckCount(following) + " without an override";
+            }
+            else if (current == "inherit") scopeNote = "Using account default · " + accountName;
+            else scopeNote = "This deck has its own " + kind;
+            Caption(Box(x + 40, y + 122, 784, 28), scopeNote, 17, Ivory);
             if (fields)
             {
                 // A pending battlefield that is no longer unlocked reverts to the equipped one.
@@ -83,7 +119,11 @@
                     // x+516.5.
                     var f = options[i]; var cardX = x + 432 - (options.Length * 161 - 8) / 2f + i * 161; var cardRect = Box(cardX, y + 397, 153, 117);
                     Fill(cardRect, preview == f.id ? Honey : Brass); Fill(Box(cardX + 2, y + 399, 149, 113), Ink);
-                    Battlefields.Draw(Box(cardX + 4, y + 402, 145, 74), f.id); Caption(Box(cardX, y + 479, 153, 26), f.name, 15, Ivory);
+                    Battlefields.Draw(Box(cardX + 4, y + 402, 145, 74), f.id);
+                    // The name and the usage text share the strip between the picture and the
+                    // frame's lower edge at y+512.
+                    Caption(Box(cardX, y + 476, 153, 20), f.name, 15, Ivory);
+                    Caption(Box(cardX, y + 494, 153, 17), usage(f.id), 12, Muted);
                     if (MenuHit(cardRect, !account.Busy)) backChoice = f.id;
                 }
                 // A non-empty CommanderNote replaces the equipped line.
@@ -130,7 +170,13 @@
                     Caption(Box(choiceRect.x + 6, choiceRect.y + 102, 157, 29), label, 15, locked ? Muted : Ivory);
                     Caption(Box(choiceRect.x + 6, choiceRect.y + 129, 157, 21), id == "inherit" ? "follow account choice" : locked ? "sign in to unlock" : "owned", 13, Muted);
                 }
-                else { Back(choiceRect, id); Caption(Box(choiceRect.x, choiceRect.y + 112, 169, 27), label, 15, locked ? Muted : Ivory); }
+                else
+                {
+                    Back(choiceRect, id);
+                    Caption(Box(choiceRect.x, choiceRect.y + 112, 169, 27), label, 15, locked ? Muted : Ivory);
+                    // The brighter colour keeps the usage text readable on the selected fill.
+                    if (!locked) Caption(Box(choiceRect.x, choiceRect.y + 137, 169, 21), usage(id), 13, selectedRow ? Ivory : Muted);
+                }
                 if (locked) Status("Sign In to Download", Box(choiceRect.x, choiceRect.y + 58, 169, 36), fill: new Color(0.006f, 0.012f, 0.03f, 0.97f), @checked: false);
                 if (MenuHit(choiceRect, !locked)) backChoice = id;
                 index++;
